The agent record carries four separate contract-registration flags, one per contract type code (EL, GN, GP, ELES). Nothing in the class links a type code to its flag. So code that needs to answer "may this agent register a contract of type X?" or "which types may this agent register?" has to repeat the same four-way branch on its own, and it can drift when a type is added. I want the agent record itself to answer these questions: permission for a given type code, whether any type is allowed, and the list of allowed codes. The stored flags and their current values must stay the same.

Today the permission to register contracts is spread over four independent boolean properties: AllowRegisterContracts_EL, AllowRegisterContracts_GN, AllowRegisterContracts_GP and AllowRegisterContracts_ELES. Each is a plain auto-property, and each doc comment only repeats its name. The class summary says the flags gate portal features for the agent. Still, nothing on the class turns a contract type code into the matching flag, and nothing says which codes exist.

That means every place deciding on contract registration has to know the suffix convention and spell out its own branch. A screen that offers only the allowed contract types would build the list by hand. A check on a submitted contract type would compare strings by hand, with its own choice of case sensitivity. These copies drift apart easily. The data object already owns the flags, so it is the natural place to own the mapping too.

I keep the four properties exactly as they are. The login code sets AllowRegisterContracts_EL from the "Allow Reg_ Elect_ Contracts" column and assigns several other flags directly, so renaming or merging them would break that code and could change how the bean is stored. Everything I add sits on top of these properties and only reads them.

I first considered a dictionary from code to flag, or an enum of contract types. A dictionary of delegates is heavier than the problem needs and harder to read than a switch. An enum would be a new public type that every caller must adopt, while the codes already exist as strings in the property names and probably in the data the portal handles. So I take a plain string code and a switch over the four known codes. Any other code is refused.

The main piece is CanRegisterContracts(string contractType). It treats a null, empty or whitespace-only code as not allowed, so callers get no exception. Otherwise it trims the code, upper-cases it with ToUpperInvariant and switches over "EL", "GN", "GP" and "ELES", returning the matching flag. An unknown code returns false. I use the invariant culture on purpose, so the comparison does not depend on the server's regional settings.

Next to it, CanRegisterAnyContracts() returns true when at least one of the four flags is set. This is the question a menu or dashboard asks before showing a contract entry point at all. I make it a method rather than a get-only property on purpose. Beans like this are often serialized into session or view state, and a JSON serializer would pick up a new read-only property as an extra field. A method leaves any serialized shape alone.

The third piece is GetRegistrableContractTypes(). It returns a new List<string> of the allowed codes in a fixed order. To give that order a single source, I add a public static ContractTypeCodes collection holding "EL", "GN", "GP" and "ELES", wrapped with Array.AsReadOnly so no caller can change the shared array. The list method loops over ContractTypeCodes and calls CanRegisterContracts for each. The single-code check and the list therefore cannot disagree. Static members are also ignored by the usual serializers, so this addition does not touch stored data either.

For these members the file needs using directives for System (Array.AsReadOnly), System.Collections.Generic (List<string>) and System.Collections.ObjectModel (ReadOnlyCollection<string>). At the moment the file has none. I update the class summary to say the record can now answer contract-type questions. I replace the four doc comments, which only repeat the names, with text saying which type code each flag gates and that it is read by CanRegisterContracts. The comments then match the new behaviour rather than just echoing identifiers.

Two examples show the effect. The login code sets only the EL flag from its data row, so the GN, GP and ELES flags stay at their default of false. Take an agent whose EL column holds "1". Today a caller asking about "el " has nothing to call and must write its own branch. With the new members, CanRegisterContracts("el ") trims and upper-cases the code to "EL" and returns true. CanRegisterContracts("GN") returns false, CanRegisterAnyContracts() returns true, and GetRegistrableContractTypes() returns a list with the single entry "EL". For an agent whose EL column holds "0", all three queries report nothing allowed: false, false and an empty list.

Edge cases worth noting. An unknown code such as "XX" is refused rather than throwing, because the caller is asking a permission question and "no" is the safe answer. The code "ELES" must not be read as "EL". Since the switch compares the whole normalized string, that cannot happen. Because the list method builds a fresh List each time, callers may change the result freely without affecting the agent or other callers. Nothing here looks at AgentBlocked. Blocking is a separate concern, probably handled at login, and mixing it into these helpers would change what the existing flags mean to their readers.

No existing behaviour changes. All current properties keep their names, types and setters, and the login code compiles and fills the bean exactly as before. The new members are purely additive. The only thing a caller notices is that the new methods and the static code collection exist.

A test should pin down several things. Each of the four codes maps to its own flag and no other, checked by setting one flag at a time. Lower case and surrounding spaces are accepted. "ELES" and "EL" stay distinct. Null, empty, whitespace and unknown codes return false. CanRegisterAnyContracts() is false only when all four flags are false. GetRegistrableContractTypes() returns the allowed codes in the order of ContractTypeCodes, for example "GN" and "ELES" when exactly those two flags are set.

@@ -1,12 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CalreRio.Portals.Data.DataTypes
 {
     /// <summary>
     /// These are agent details together with permission flags that gate portal features for the
-    /// agent.
+    /// agent. The contract registration flags can also be queried by contract type code through
+    /// CanRegisterContracts, CanRegisterAnyContracts and GetRegistrableContractTypes.
     /// </summary>
     public class AgentBean
     {
         ///<summary> 
+        /// Contract type codes that have a registration flag on the agent, in the order used by
+        /// GetRegistrableContractTypes
+        ///</summary> 
+        public static readonly ReadOnlyCollection<string> ContractTypeCodes = Array.AsReadOnly(new[] { "EL", "GN", "GP", "ELES" });
+
+        ///<summary> 
         /// AgentID
         ///</summary> 
         public string AgentID { get; set; }
@@ -107,22 +118,26 @@
         public bool AllowViewCommission { get; set; }
 
         ///<summary> 
-        /// AllowRegisterContracts_EL
+        /// AllowRegisterContracts_EL: gates registering contracts of type code "EL"
+        /// (read by CanRegisterContracts)
         ///</summary> 
         public bool AllowRegisterContracts_EL { get; set; }
 
         ///<summary> 
-        /// AllowRegisterContracts_GN
+        /// AllowRegisterContracts_GN: gates registering contracts of type code "GN"
+        /// (read by CanRegisterContracts)
         ///</summary> 
         public bool AllowRegisterContracts_GN { get; set; }
 
         ///<summary> 
-        /// AllowRegisterContracts_GP
+        /// AllowRegisterContracts_GP: gates registering contracts of type code "GP"
+        /// (read by CanRegisterContracts)
         ///</summary> 
         public bool AllowRegisterContracts_GP { get; set; }
 
         ///<summary> 
-        /// AllowRegisterContracts_ELES
+        /// AllowRegisterContracts_ELES: gates registering contracts of type code "ELES"
+        /// (read by CanRegisterContracts)
         ///</summary> 
         public bool AllowRegisterContracts_ELES { get; set; }
 
@@ -162,5 +177,59 @@
         /// AgentAccessLevel
         ///</summary> 
         public AgentAccessLevel AgentAccessLevel { get; set; }
+
+        ///<summary> 
+        /// Tells whether the agent may register contracts of the given type code, one of
+        /// ContractTypeCodes. Surrounding spaces and letter case are ignored; empty or unknown
+        /// codes are not allowed.
+        ///</summary> 
+        public bool CanRegisterContracts(string contractType)
+        {
+            if (string.IsNullOrWhiteSpace(contractType))
+            {
+                return false;
+            }
+
+            switch (contractType.Trim().ToUpperInvariant())
+            {
+                case "EL":
+                    return AllowRegisterContracts_EL;
+                case "GN":
+                    return AllowRegisterContracts_GN;
+                case "GP":
+                    return AllowRegisterContracts_GP;
+                case "ELES":
+                    return AllowRegisterContracts_ELES;
+                default:
+                    return false;
+            }
+        }
+
+        ///<summary> 
+        /// Tells whether the agent may register contracts of at least one type
+        ///</summary> 
+        public bool CanRegisterAnyContracts()
+        {
+            return AllowRegisterContracts_EL
+                || AllowRegisterContracts_GN
+                || AllowRegisterContracts_GP
+                || AllowRegisterContracts_ELES;
+        }
+
+        ///<summary> 
+        /// The contract type codes the agent may register, in the order of ContractTypeCodes
+        ///</summary> 
+        public List<string> GetRegistrableContractTypes()
+        {
+            List<string> contractTypes = new List<string>();
+            foreach (string contractType in ContractTypeCodes)
+            {
+                if (CanRegisterContracts(contractType))
+                {
+                    contractTypes.Add(contractType);
+                }
+            }
+            return contractTypes;
+        }
     }
 }
